XamAccessControlCatalog opens the embedded access control as soon as the user taps a listed service. The application has no say in between: it learns nothing about the choice until an authentication outcome arrives, and it cannot hold the sign-in back, for instance when the device is offline or terms have not been accepted.

Please give the catalog a public AuthenticationServiceOpening event, raised by the catalog on each tap before the access control is touched. Handlers should see which service was chosen and be able to cancel. Without a handler, or without cancelling, a tap must work as it does today.

The tap handler maps the tapped container back to its data item, casts it to AuthenticationService, and passes it straight to OpenAuthentication. That method hands the service to _xamAccessControl and, as its comment says, does so before IsOpen so that the control opens with the chosen provider. Nothing sits between the two steps. Once a finger lands on an item, the dialog is on its way and the application has had no chance to speak.

The file header describes the public side of this: the catalog re-raises three authentication events from the access control. All three are outcomes. They tell an application that something completed, was denied or threw, and all of that comes after the control has been opened. The moment of choice, which belongs to the catalog rather than to the access control, is not announced at all. That is the gap I want to close.

The need is easy to picture. An application may want to check connectivity before a web sign-in starts, ask the user to accept terms for a particular provider, or simply record which provider was picked. The first two need a veto, not just a notification. An event that only reports the tap would leave the application closing a dialog that has already opened, which is awkward for the user and a race for the code.

So I settle on a cancelable event named AuthenticationServiceOpening. Its arguments derive from CancelEventArgs in System.ComponentModel, which is the platform's usual shape for this question, and carry the chosen AuthenticationService. Cancel starts out false, so a handler that merely looks at the service changes nothing. The name says opening rather than tapped, because what a handler can stop is the opening, and the gesture is only how it happens to begin.

I considered a boolean property on the catalog that switches tapping off. It would be smaller, but it would be blunt: it could not depend on which service was chosen, and the application would have to keep it up to date ahead of every tap. A callback property returning a bool would work too, yet it would allow only one listener and would sit oddly beside a class that already talks to its users through events.

The question goes into a small private method, RaiseAuthenticationServiceOpening, which answers whether opening may go on. OnItemTab asks it and calls OpenAuthentication only on a yes. I keep the check out of OpenAuthentication so that this method goes on meaning exactly what its name says. With no handler attached the helper returns true at once, without building any arguments, so an application that ignores the event follows the same path as today.

Order matters here. The event has to be raised before the access control receives anything, because a cancelled tap should leave that control untouched. If the service were assigned first and the veto asked afterwards, a refused tap would still have replaced the provider on the control, and anyone reading that property later would be misled. By asking in the tap handler, I make sure a refusal skips both the assignment and the opening.

Take a catalog listing Twitter, Facebook and Google, and a tap on the item at index 1. Under the present lines authService is the Facebook entry and OpenAuthentication runs immediately. Under the new lines, with no handler, the helper returns true and the same call follows with the same object. With a handler that sets Cancel to true for Facebook, the helper returns false, OpenAuthentication is never reached, and _xamAccessControl keeps whatever service it had. A tap on index 0 under that same handler leaves Cancel false and opens Twitter.

The sender deserves a word. The header notes that the outcome events keep their original sender, which is the access control. For the new event I pass the catalog itself, since the catalog is what raises it and the access control has not been given the service yet. That is a difference between neighbouring events, so I state it in the documentation of the event and in the header comment rather than leave it to be discovered.

There are a few edge cases. When several handlers are attached they share one arguments object, so a later one can overturn an earlier one's Cancel; that is the normal behaviour of CancelEventArgs and I leave it alone. A handler that throws prevents the opening, because the exception leaves the helper before it returns. The service on the arguments is read-only: a handler may inspect or refuse the choice but not swap it for another entry, which would make the dialog disagree with the item tapped.

Existing callers should notice nothing. The example program attaches handlers to the three outcome events and detaches them again, and the tests assert that the dialog's AuthenticationService is the very entry at index 1 of the catalog's list. Neither knows of the new event, so both take the path with no handler. The only new public names are the event and its arguments class, which I place next to the catalog in the same namespace. The one import needed is System.ComponentModel.

A test should pin four things. With a handler that does not cancel, the event fires once per tap, the sender is the catalog, and the arguments hold the same instance as the tapped entry. Inside that handler the access control must not yet have the new service. With a cancelling handler, the control's AuthenticationService and IsOpen must be the same after the tap as before it. Finally, after a cancelled tap, a second tap that is allowed must open normally, which shows that a refusal leaves no state behind.

@@ -2,12 +2,14 @@
  * A templated control that lists AuthenticationServices in an ItemsControl and opens its embedded
  * XamAccessControl for whichever item the user taps. Both template parts must exist; if either is
  * missing, OnApplyTemplate wires nothing and the catalog stays inert. Tap handlers are attached
- * once, on the ItemsControl's first Loaded, to the containers generated at that moment. The access
- * control's three authentication events are re-raised from the catalog with their original sender
- * and arguments.
+ * once, on the ItemsControl's first Loaded, to the containers generated at that moment. Each tap
+ * first raises AuthenticationServiceOpening with the catalog as sender, and a handler that cancels
+ * it leaves the access control untouched. The access control's three authentication events are
+ * re-raised from the catalog with their original sender and arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -108,6 +110,18 @@
 
         #region Events
 
+        #region AuthenticationServiceOpening
+
+        /// <summary>
+        /// Occurs when a listed service is tapped, before the access control opens for it.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the access control from opening.
+        /// The sender is the catalog, not the inner access control.
+        /// </remarks>
+        public event EventHandler<AuthenticationServiceOpeningEventArgs> AuthenticationServiceOpening;
+        #endregion //AuthenticationServiceOpening
+
         #region AuthenticationCompleted
 
         /// <summary>
@@ -179,6 +193,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises <see cref="AuthenticationServiceOpening"/> for the chosen service.
+        /// </summary>
+        /// <param name="authenticationService">The service the user tapped.</param>
+        /// <returns>True when the access control may open; false when a handler cancelled.</returns>
+        private bool RaiseAuthenticationServiceOpening(AuthenticationService authenticationService)
+        {
+            // With no handler attached nothing can cancel, so the tap goes straight through.
+            if (AuthenticationServiceOpening == null)
+            {
+                return true;
+            }
+
+            var args = new AuthenticationServiceOpeningEventArgs(authenticationService);
+            AuthenticationServiceOpening(this, args);
+
+            return !args.Cancel;
+        }
+
         private void OpenAuthentication(AuthenticationService authenticationService)
         {
             // The service is set before IsOpen, so the control opens with the chosen provider.
@@ -225,7 +258,12 @@
                 // Maps the tapped container back to its data item, which must be an
                 // AuthenticationService for the cast to succeed.
                 var authService = (AuthenticationService)generator.ItemFromContainer((DependencyObject)sender);
-                OpenAuthentication(authService);
+
+                // Asked before the access control is touched, so a cancelled tap leaves it as it was.
+                if (RaiseAuthenticationServiceOpening(authService))
+                {
+                    OpenAuthentication(authService);
+                }
             }
         }
 
@@ -258,4 +296,30 @@
 
         #endregion //Event Handlers
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="XamAccessControlCatalog.AuthenticationServiceOpening"/> event.
+    /// </summary>
+    public class AuthenticationServiceOpeningEventArgs : CancelEventArgs
+    {
+        private readonly AuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationServiceOpeningEventArgs"/> class.
+        /// </summary>
+        /// <param name="authenticationService">The service the user tapped.</param>
+        public AuthenticationServiceOpeningEventArgs(AuthenticationService authenticationService)
+        {
+            _authenticationService = authenticationService;
+        }
+
+        /// <summary>
+        /// Gets the service the access control is about to open for.
+        /// </summary>
+        /// <value>The tapped <see cref="AuthenticationService"/>.</value>
+        public AuthenticationService AuthenticationService
+        {
+            get { return _authenticationService; }
+        }
+    }
 }
